Popups do not work properly in screen navigation. Opening a full screen from a popup leaves the screen under the popup visible. Going back to a popup never closes the screen being left, and does not bring back what the popup was covering. Replacing the history in one step has the same leftover. Moving on while a screen is still closing can also make a skipped screen turn up late.

After any move, only the current screen and whatever its popups cover should be up. Opening a popup over a screen, or closing it again, should behave as it does now.

Navigation treats the current screen as the only thing on display. Transition receives one screen to leave and one to enter, and that is enough as long as full screens replace each other. It stops being enough once ShowAsPopup is true, because a popup is shown without hiding what lies under it. From then on two screens are up, and the code only remembers to deal with one of them.

Take A as a full screen, P as a popup and B as another full screen, with A shown, then P, then B. Showing P calls only P.Show(), so A stays up, which is right. Showing B then runs Transition with P as the old screen and B as the new one. P gets B.Show as a hide listener and is hidden, but nothing touches A, so A stays active beneath B.

Going back from B is worse. The target is P, and the ShowAsPopup check comes before any look at the old screen, so the only call is P.Show(). B is never hidden, and P sits on top of the screen the player has just left. The same happens with a popup opened from another popup: going back to the lower one shows it again and leaves the upper one open.

The cause is that the decision depends only on what kind of screen the target is, not on the direction of the move or on what was already up. Hiding the old screen whenever the move is backward would close B, but A would still be missing under P after a clean forward move, and A would still leak on the way to B. Both halves need to know which screens belong together.

That knowledge is already in the stack. The set on display is the current screen, plus the entry below it if the current one is a popup, and so on down to the first screen that is not a popup. I prefer to read this set from the stack whenever it is needed rather than keep a second list of open popups. A second list would have to be kept in step by every method that pushes, pops or clears, and StackScreens changes the history without showing anything at all.

So GetLayers walks down from the current type and returns the screens with the top one first. ShowScreen and NavigateBackward each take the set before and after they change the stack, and Transition compares the two. A layer that is active and missing from the new set is hidden. A layer under the new top is shown only if it was not in the old set or was still waiting to open. The new top is always shown.

With the same example, A to P gives an old set of A and a new set of P over A. Nothing leaves, and P.Show() is the only call, as today. P to B gives an old set of P over A and a new set of B alone, so A and P are both hidden and B opens when P has finished. Back from B gives P over A again: B is hidden, and then A and P are shown in that order, so the popup lands on top.

Closing a popup onto its own screen keeps its present sequence: P hides, and A.Show() follows from the hide listener even though A never went away. That second Show looks redundant, but a screen probably refreshes itself there, and dropping it would be a change nobody needs for this problem. Showing the current full screen again also still hides it and then shows it, which is why GetLeavingLayers treats an unchanged top that is not a popup as leaving. An unchanged popup is simply shown again.

Several screens can now leave together, and the question is which of them the new ones wait for. Counting every finished hide would be the strictest answer, but a count goes wrong if a second move arrives halfway or a hide never reports back, and the failure would be a screen that never opens. I wait only for the topmost leaving screen, and hide it last so that immediate hides are all done before anything opens. The price is a possible short overlap if a covered screen takes longer to close than the popup above it.

Waiting also has to survive a change of plan. Today the listener is bound to one screen's Show. If A is closing for B and the player moves to C before B appears, B is inactive, so C is shown at once, and B still opens when A finishes. I keep the screens due to open in m_waitingScreens and register ShowWaitingScreens as the listener instead. Each move rewrites that list, so a late callback from A finds nothing left to show.

There is a trap in that. If the second move opens a popup over B instead of going to C, B is in both sets, and a plain comparison would assume it is already up. Clearing the waiting list would then lose B altogether. Checking the waiting list before it is cleared keeps B among the screens to open, beneath the popup.

StackScreens needs the same care, since it hides only the current screen and leaves anything under a popup standing. It cannot simply hide every layer, though. Stacking a single popup type while P is over A leaves A in the stack directly below the new popup, so A belongs to the new set and should stay. Comparing the old and new sets settles that, and the waiting list is trimmed by the same rule. The method still shows nothing itself.

Some edges stay as they are on purpose. An entry with no registered screen ends the walk, because there is no way to tell whether it was a popup. Going back to such an entry still just hides the old screen. A covered screen that was hidden separately is not revived when a popup opens over it, because it counts as part of the old set; it does come back if the player later returns to that popup from a full screen. The one thing I still want to check is that hide listeners are dropped after they fire. The existing code already depends on that, and a leftover call to ShowWaitingScreens does nothing when no screen is waiting.

Tests should pin down the walk from A to P to B and back twice, checking after each step which screens are active and that A opens before P. A popup over a popup should close the upper one on the way back. Further cases should cover a second move made while the first screen is still closing, once to a full screen and once to a popup, and StackScreens called from a popup both with and without the covered screen remaining in the new set. Plain moves between two full screens deserve one case too, to hold the order of hide first and show afterwards.

@@ -4,6 +4,10 @@
  * a new one, and NavigateBackward pops back. Both hand the actual swap to Transition. StackScreens
  * sets up a back history in one step without showing anything. All state is static and lasts until
  * Clear, which resets only the stack and current type and keeps the registrations.
+ *
+ * A popup leaves the screen under it up, so what is on display can be several layers: the current
+ * screen and, while the screens are popups, the ones below it on the stack. Navigation always
+ * swaps one whole set of layers for another.
  */
 using Branevia.SuperstarSoccer.UI.Controller;
 using System.Collections.Generic;
@@ -19,6 +23,11 @@
 		/// None until a screen is shown or stacked, and after Clear.
 		/// </summary>
 		private static EScreenType m_currentScreenType = EScreenType.None;
+		/// <summary>
+		/// Screens to open once the leaving screen has finished hiding, lowest layer first. Every
+		/// transition rewrites the list, so a late hide cannot open a screen that was navigated past.
+		/// </summary>
+		private static List<OldBaseScreen> m_waitingScreens = new List<OldBaseScreen>();
 
 		public static OldBaseScreen CurrentView
 		{
@@ -109,12 +118,14 @@
 
 		/// <summary>
 		/// Hides the current screen, makes the last type current, and pushes the others in order.
+		/// Screens under a current popup are hidden too, unless the new current screen covers them.
 		/// E.g. (A, B, C) makes C current with B on top of A, so going back leads to B and then A.
 		/// Types with no registration are skipped. The new current screen is not shown here, and
 		/// p_screenTypes must not be empty.
 		/// </summary>
 		public static void StackScreens(params EScreenType[] p_screenTypes)
 		{
+			List<OldBaseScreen> oldLayers = GetLayers();
 			OldBaseScreen currentScreen = GetCurrentScreen();
 			if (currentScreen != null)
 			{
@@ -129,25 +140,38 @@
 					m_screenStack.Push(p_screenTypes[i]);
 				}
 			}
+
+			List<OldBaseScreen> newLayers = GetLayers();
+			m_waitingScreens.RemoveAll(screen => !newLayers.Contains(screen));
+
+			// Index 0 is the old current screen, which is already hidden above.
+			for (int i = 1; i < oldLayers.Count; i++)
+			{
+				if (!newLayers.Contains(oldLayers[i]) && oldLayers[i].gameObject.activeInHierarchy)
+				{
+					oldLayers[i].Hide();
+				}
+			}
 		}
 
 		/// <summary>
 		/// Pushes the old current type even when it is None, so going back from the first screen
-		/// returns to None. An unknown target logs an error and changes nothing.
+		/// returns to None. An unknown target logs an error and changes nothing. A popup opens over
+		/// the layers already up, and any other screen replaces all of them.
 		/// </summary>
 		public static void ShowScreen(EScreenType p_screenType)
 		{
 			OldBaseScreen toBeShown = GetScreen(p_screenType);
-			OldBaseScreen currentScreen = GetScreen(m_currentScreenType);
 			if (toBeShown == null)
 			{
 				Debug.LogError("[ScreenManager::Show] Trying to show an invalid screen. (p_screenType: " + p_screenType + ")");
 				return;
 			}
 
+			List<OldBaseScreen> oldLayers = GetLayers();
 			m_screenStack.Push(m_currentScreenType);
 			m_currentScreenType = p_screenType;
-			Transition(currentScreen, toBeShown);
+			Transition(oldLayers, GetLayers());
 		}
 
 		public static void HideCurrentScreen()
@@ -158,7 +182,7 @@
 
 		/// <summary>
 		/// Pops the type below the current one and switches to it. An empty stack logs an error and
-		/// stays put.
+		/// stays put. Going back to a popup also brings back the screens it was covering.
 		/// </summary>
 		public static void NavigateBackward()
 		{
@@ -168,49 +192,121 @@
 				return;
 			}
 
-			OldBaseScreen currentScreen = GetScreen(m_currentScreenType);
-			OldBaseScreen previousScreen = GetScreen(m_screenStack.Peek());
+			List<OldBaseScreen> oldLayers = GetLayers();
 			m_currentScreenType = m_screenStack.Pop();
 
-			Transition(currentScreen, previousScreen);
-		}
-
-		/// <summary>
-		/// Handles the four null cases first. A popup target is shown over the old screen without
-		/// hiding it. Otherwise a visible old screen is hidden first and shows the new one from its
-		/// hide listener, so the two never overlap. An inactive old screen is skipped.
-		/// </summary>
-		private static void Transition(OldBaseScreen p_from, OldBaseScreen p_to)
-		{
-			if (p_from == null && p_to == null)
-			{
-				return;
-			}
-
-			if (p_from == null && p_to != null)
-			{
-				p_to.Show();
-				return;
-			}
-
-			if (p_from != null && p_to == null)
-			{
-				p_from.Hide();
-				return;
-			}
-
-			if (p_to.ShowAsPopup)
-			{
-				p_to.Show();
-			}
-			else if (p_from.gameObject.activeInHierarchy)
-			{
-				p_from.AddHideListener(p_to.Show);
-				p_from.Hide();
-			}
-			else
-			{
-				p_to.Show();
+			Transition(oldLayers, GetLayers());
+		}
+
+		/// <summary>
+		/// Swaps one set of layers for another, both given with the top screen first. Layers that do
+		/// not belong to the new set are hidden, and the new screens open from the hide listener of
+		/// the topmost of them. With nothing to hide they open at once. The new top is always shown,
+		/// the layers under it only when they are not up yet.
+		/// </summary>
+		private static void Transition(List<OldBaseScreen> p_from, List<OldBaseScreen> p_to)
+		{
+			List<OldBaseScreen> opening = new List<OldBaseScreen>();
+			for (int i = p_to.Count - 1; i > 0; i--)
+			{
+				// A layer that is still waiting was part of the old set but never got shown.
+				if (!p_from.Contains(p_to[i]) || m_waitingScreens.Contains(p_to[i]))
+				{
+					opening.Add(p_to[i]);
+				}
+			}
+			m_waitingScreens.Clear();
+
+			if (p_to.Count == 0)
+			{
+				if (p_from.Count > 0)
+				{
+					p_from[0].Hide();
+				}
+				return;
+			}
+
+			opening.Add(p_to[0]);
+			m_waitingScreens.AddRange(opening);
+
+			List<OldBaseScreen> leaving = GetLeavingLayers(p_from, p_to);
+			if (leaving.Count == 0)
+			{
+				ShowWaitingScreens();
+				return;
+			}
+
+			// The screen that is waited for hides last, so the others are already on their way out.
+			leaving[0].AddHideListener(ShowWaitingScreens);
+			for (int i = leaving.Count - 1; i >= 0; i--)
+			{
+				leaving[i].Hide();
+			}
+		}
+
+		/// <summary>
+		/// The current screen followed by the screens it covers, read from the stack. The walk ends
+		/// at the first screen that is not a popup, or at a type without a registered screen. Empty
+		/// when the current type has no screen.
+		/// </summary>
+		private static List<OldBaseScreen> GetLayers()
+		{
+			List<OldBaseScreen> layers = new List<OldBaseScreen>();
+			OldBaseScreen screen = GetCurrentScreen();
+			if (screen == null)
+			{
+				return layers;
+			}
+
+			layers.Add(screen);
+			foreach (EScreenType type in m_screenStack)
+			{
+				if (!screen.ShowAsPopup)
+				{
+					break;
+				}
+
+				screen = GetScreen(type);
+				if (screen == null)
+				{
+					break;
+				}
+
+				if (!layers.Contains(screen))
+				{
+					layers.Add(screen);
+				}
+			}
+			return layers;
+		}
+
+		/// <summary>
+		/// The active layers of p_from that have to be hidden for p_to, which must not be empty. A
+		/// full screen that is replaced by itself counts as leaving, so it closes and opens again.
+		/// </summary>
+		private static List<OldBaseScreen> GetLeavingLayers(List<OldBaseScreen> p_from, List<OldBaseScreen> p_to)
+		{
+			List<OldBaseScreen> leaving = new List<OldBaseScreen>();
+			for (int i = 0; i < p_from.Count; i++)
+			{
+				OldBaseScreen screen = p_from[i];
+				bool reopens = i == 0 && screen == p_to[0] && !screen.ShowAsPopup;
+				if (screen.gameObject.activeInHierarchy && (reopens || !p_to.Contains(screen)))
+				{
+					leaving.Add(screen);
+				}
+			}
+			return leaving;
+		}
+
+		private static void ShowWaitingScreens()
+		{
+			// Emptied before showing, because a screen may navigate again from its Show.
+			List<OldBaseScreen> screens = new List<OldBaseScreen>(m_waitingScreens);
+			m_waitingScreens.Clear();
+			for (int i = 0; i < screens.Count; i++)
+			{
+				screens[i].Show();
 			}
 		}
 
